The version 15 database update cannot get past some perfectly ordinary Cover tables. If Cover exists but has no row, the table is never dropped before it is created again, so the update fails and will keep failing on each attempt. The update can also fail when the centre name, address, bank name or account number is longer than its new column allows, since only the phone number is shortened to fit. The update should complete in both situations, keep whatever details fit, and never discard a centre row it could not read.

The version 15 step rebuilds Cover: it reads the old row into five strings, queues a DROP and a CREATE, then inserts the saved values as row 1. The whole list goes to Database.NonQuery in one call, so a statement that cannot run spoils the Service rename and the version bump as well. The Cover part therefore has to cope with whatever an installation holds, and today it does not in two cases.

The first case is an empty table. The DROP sits inside the branch that runs only when "select * from cover" succeeds with a DataRow. That single result answers two questions at once: does the table exist, and is there a row to save. With a Cover table that has no rows, Database.Query has no row to hand back, so it probably returns false. The DROP is then skipped and the CREATE meets a table that already has that name. If it returned true with a null dr instead, the first dr.IsNull call would throw and the user would land in message 362. Either way the step cannot finish, and nothing about a second attempt would change that.

The second case is length. The new layout gives centername 50 characters, address 250 and tel 12, and the account and bank columns take 50. The present code shortens only tel. The other four values go into the INSERT at full length, and a database that enforces TEXT(50) will most likely refuse a 60-character name. The shortening of tel shows that the limit was already considered a real concern; it was just applied to one value out of five.

For the empty table I want to separate the two questions. A "select count(*) from cover" yields exactly one row whenever the table can be read, including when the count is 0. So if that query succeeds, the table exists and the DROP belongs in the list. If it fails, I keep the present behaviour of going straight to the CREATE, which is right for a database with no Cover at all. Only when the count is above zero do I run the existing select and take the values out of it.

The tempting shortcut is to move the DROP out of the branch and always queue it. That fixes the empty table but breaks a missing one, because dropping a table that is not there is an error too. It is also dangerous: if the row exists and the read fails for some other reason, an unconditional DROP followed by an INSERT of empty strings would wipe the centre's details and report success. Today that situation at least stops at the CREATE, and I do not want to lose that protection by accident.

Splitting the check creates that same risk in a smaller form, so it needs an explicit answer. When the count says there is a row but the select does not deliver it, the method shows message 361 and returns false before anything is sent. I reuse 361 because that is what the user would most likely see now, when the CREATE collides with the table still in place. A new number would only add a text for support to learn. The method's summary has to mention this path, since 361 no longer comes only from a failed NonQuery.

For the lengths, the choice is between wider columns and shorter values. Widening would change the stored layout that version 15 promises, and later updates or forms probably rely on it. Shortening follows what the code already does for tel, and it leaves the CREATE text as it is. The cost is that an overlong address loses its tail. An account number over 50 characters would be cut as well, though a value that long is hardly a usable account number.

Five copies of null check, cast and length check would be tedious to read and easy to get wrong, so I put the three steps into a small private helper, ReadText, which takes the row, the column name and the limit. It returns an empty string for a null column, exactly as the defaults do now, and otherwise at most the given number of characters. The cast to string stays as it is, so a column of an unexpected type still ends in the catch. The limits are plain numbers that must agree with the CREATE, so a comment at each end points to the other.

Some values make this concrete. Take a Cover table with zero rows: at present, assuming the query reports false, the list begins with the CREATE and fails; afterwards the count is 0, the five strings stay empty, and the list begins with DROP TABLE Cover followed by the CREATE. Take a centre name of 60 characters: at present all 60 go to a TEXT(50) column; afterwards the first 50 do. A phone value of "02188776655-123", 15 characters, becomes "02188776655-" both before and after.

The boundaries stay inclusive. A name of exactly 50 characters or a phone of exactly 12 passes untouched, because the helper cuts only when the length is greater than the limit. The cut also happens while the strings are being read, before any SQL text is built from them, so any escaping applied when the INSERT is put together works on the final value and cannot be sliced in half.

Callers are unaffected in form. The method is registered as a Func of bool for version 15 in the update list, and its name, its empty parameter list and its meaning of true and false all stay. What changes for the user is that databases which stopped here can now move on. A normal database runs one additional small query and gets the same values as long as they fit.

A test should run the step against four databases: one with no Cover table, one with an empty Cover, one with short values, and one with values at and just over each limit. The first two should give a row 1 with empty strings, the third an exact copy, and the last values cut at 50, 250 and 12. The unreadable-row path is harder to provoke, but it should be pinned down too: the method returns false and the old Cover is still there. I would also check that Database.Query treats an aggregate like any other single-row result, since the count depends on that.

@@ -1,6 +1,7 @@
 /*
  * Migrates the database to version 15 by rebuilding the Cover table and extending Prescription. It
- * first reads the existing Cover row into local strings. It then queues a DROP, a CREATE with the
+ * first counts the Cover rows and reads the existing one, if any, into local strings cut to the new
+ * column widths. It then queues a DROP if the table exists, a CREATE with the
  * new column layout and an INSERT that moves the saved values into row 1, followed by a new
  * soldier column, a Service rename and the version bump. The statements collect in one list and go
  * to Database.NonQuery in a single call, so nothing is sent until every string is built. A failed
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns true only when Database.NonQuery reports success for the whole list; a false
-        /// result shows message 361, and an exception is logged and shown as 362.
+        /// result, or a Cover row that exists but can't be read, shows message 361, and an exception
+        /// is logged and shown as 362.
         /// </summary>
         public static bool ChangeDatabase()
         {
@@ -31,7 +33,8 @@
                 // replaces with three account/bank column pairs, so their values must be captured
                 // before the drop.
                 string getCenterVals = "select * from cover";
-                // Empty-string defaults are used when the row can't be read or a column is null,
+                string countCenterRows = "select count(*) from cover";
+                // Empty-string defaults are used when there is no Cover row or a column is null,
                 // so the INSERT always receives five values.
                 string centerName = "";
                 string centerAddr = "";
@@ -40,43 +43,37 @@
                 string centerTel = "";
                 
                 DataRow dr = null;
-                // dr is read and the DROP is queued only when the query succeeds; otherwise dr
-                // stays null and the CREATE runs without a prior drop.
-                if (Database.Query(MedicalVars.dataConnectionString, getCenterVals, out dr))
+                // A count always yields one row, so this query succeeds on an empty Cover table
+                // too. When it fails, Cover is taken as missing and the CREATE runs without a
+                // prior drop.
+                if (Database.Query(MedicalVars.dataConnectionString, countCenterRows, out dr))
                 {
-                    // IsNull guards each cast, because casting DBNull to string throws and would
-                    // end in the catch with message 362.
-                    if (!dr.IsNull("CenterName"))
+                    if (Convert.ToInt32(dr[0]) > 0)
                     {
-                        centerName = (string)dr["CenterName"];
-                    }
-                    if (!dr.IsNull("Address"))
-                    {
-                        centerAddr = (string)dr["Address"];
-                    }
-                    if (!dr.IsNull("bankname"))
-                    {
-                        centerBank = (string)dr["bankname"];
-                    }
-                    if (!dr.IsNull("accountno"))
-                    {
-                        centerNo = (string)dr["accountno"];
-                    }
-                    if (!dr.IsNull("tel"))
-                    {
-                        centerTel = (string)dr["tel"];
-                        // The new tel column is TEXT(12), so a longer value keeps only its first
-                        // 12 characters; a 15-character value loses its last 3.
-                        if (centerTel.Length > 12)
+                        // A row that exists but can't be read stops the update here, because the
+                        // drop would lose its values.
+                        if (!Database.Query(MedicalVars.dataConnectionString, getCenterVals, out dr))
                         {
-                            centerTel = centerTel.Substring(0,12);
+                            ParizMessage.ShowOkMessage("خطای شماره 361", ParizMessageIcon.Error,
+                                   "Error 361");
+
+                            return false;
                         }
+
+                        // Each limit is the width of the matching column in the CREATE below.
+                        centerName = ReadText(dr, "CenterName", 50);
+                        centerAddr = ReadText(dr, "Address", 250);
+                        centerBank = ReadText(dr, "bankname", 50);
+                        centerNo = ReadText(dr, "accountno", 50);
+                        centerTel = ReadText(dr, "tel", 12);
                     }
                     // The drop is queued ahead of the CREATE so the table name is free when the
                     // table is created again.
                     commandText.Add("DROP TABLE Cover");
                 }
                 
+                // The saved values are cut to these widths by the ReadText calls above, so the two
+                // must be changed together.
                 commandText.Add("CREATE TABLE Cover(ID Integer CONSTRAINT cover_id_pk PRIMARY KEY,\r\n"+
                     "                    centername TEXT(50),\r\n"+
                     "                    address TEXT(250),\r\n"+
@@ -137,5 +134,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a text column of the old Cover row: an empty string for null, otherwise at most
+        /// the first maxLength characters, so that the value fits its new column.
+        /// </summary>
+        private static string ReadText(DataRow row, string columnName, int maxLength)
+        {
+            // IsNull guards the cast, because casting DBNull to string throws and would end in
+            // the catch with message 362.
+            if (row.IsNull(columnName))
+            {
+                return "";
+            }
+
+            string text = (string)row[columnName];
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
     }
 }
